The ticker strip lets the next entry in as soon as the previous one has cleared the right edge, so two announcements can run almost nose to tail and read as one sentence. Let the code or markup that hosts the strip ask for a minimum clear distance between entries. A strip that asks for nothing must behave as it does today, and negative or non-finite distances should be refused.

The decision sits in one comparison. For each control on the strip, the present code adds the left position to the rendered width and blocks a new entry while that sum is at or beyond canvas.ActualWidth. That only guarantees that entries do not overlap. On a canvas 800 wide, an entry at left 440 with width 350 has its right edge at 790, so it no longer blocks, and the next one may follow with only 10 units between the two texts. Any wider gap is down to when the check happens to run, not to anything a host can choose.

I want the distance to be part of that same comparison. With a requested gap of 60, the same entry gives 440 + 350 + 60 = 850, which is still at or above 800, so the newcomer waits. At left 390 the sum is exactly 800 and still blocks, because the comparison includes equality; just below 390 it passes. With a gap of 0 the sum is the one computed today, so 790 passes and 850 blocks as before. That makes 0 the right default: BannerLayout creates the strip with a plain constructor call and should see no difference until it sets something.

The other route would be to pad the controls themselves, with a margin or extra width on each entry. That would spread one layout decision over every kind of entry, and it might disturb where their slides end, which I would have to check. Keeping the distance in the admission test leaves the entries alone. I make it a dependency property called MinItemGap, not a plain one, since this is a WPF UserControl and a visual distance is something people expect to set in markup or a style as well as in code.

Some values need refusing. A negative gap would let entries overlap, which is exactly what the comparison is there to prevent. NaN is worse, because every comparison with it is false and nothing would ever block. Infinity makes no sense as a distance. A validation callback on the property turns all of these away when they are assigned, with the usual ArgumentException, so the comparison can trust the number. A gap wider than the canvas is legal: entries then simply go one at a time, because an empty strip has no control to compare against. A gap changed while entries are moving applies from the next check onwards, as the property is read each time.

A test should pin the boundary on an 800 wide canvas with a 350 wide entry: at gap 0, left 440 admits and left 450 blocks; at gap 60, left 440 and 390 block and 389 admits. It should also confirm that the default is 0 and that -1, NaN and positive infinity are rejected. The existing comment with the 850 example stays correct for a zero gap, but it needs to explain the added distance.

@@ -38,6 +38,32 @@
         /// </summary>
         private List<UserControl> ItemsList = new List<UserControl>();
 
+        /// <summary>
+        /// Backs MinItemGap, so that the gap can also be set from XAML or a style.
+        /// </summary>
+        public static readonly DependencyProperty MinItemGapProperty = DependencyProperty.Register(
+            "MinItemGap", typeof(double), typeof(HorseRaceLayout), new PropertyMetadata(0.0), IsValidItemGap);
+
+        /// <summary>
+        /// Smallest clear distance, in canvas units, between the end of one entry and the start of
+        /// the next. The default of 0 only keeps entries from overlapping. An empty strip takes an
+        /// entry whatever the gap is.
+        /// </summary>
+        public double MinItemGap
+        {
+            get { return (double)GetValue(MinItemGapProperty); }
+            set { SetValue(MinItemGapProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts finite gaps of zero or more; a negative or NaN gap would let entries overlap.
+        /// </summary>
+        private static bool IsValidItemGap(object value)
+        {
+            double gap = (double)value;
+            return gap >= 0 && !double.IsInfinity(gap);
+        }
+
         public HorseRaceLayout()
         {
             InitializeComponent();
@@ -94,7 +120,9 @@
                     // The right edge is the animated left position plus the rendered width. For
                     // example, with a canvas 800 wide, an item at left 500 with width 350 reaches
                     // 850, which blocks a new entry until the item has moved further left.
-                    if (left + width >= canvas.ActualWidth)
+                    // MinItemGap is added on top because a new entry starts at the canvas's right
+                    // edge: with a gap of 60 the same item blocks until its left is below 390.
+                    if (left + width + MinItemGap >= canvas.ActualWidth)
                     {
                         return false;
                     }
